Changing a job's cron expression through ModifyJobTime should change only when the job runs, but today it does more. If the new expression is invalid, the call throws after the old schedule is already gone, so the job is lost. A valid change silently drops the job's end time, and a start time still to come. A paused job comes back running. A rejected change must leave the existing job as it was, and an accepted one must keep the bounds and the paused state. Otherwise a typo, or a harmless time change, alters what runs.

ModifyJobTime looks up the job and its trigger, returns None if either is missing, and then calls UnscheduleJob before it builds anything from cronExpression. Only afterwards does it create the cron trigger under the old name and group and pass it to ScheduleJob with the saved job detail. The existing comment states the consequence of the first step: Quartz deletes a non-durable job along with its last trigger. So between those calls the job lives only in a local variable.

That order is the worst part of the problem. Take a job on "0 0 8 * * ?" and a request to change it to "0 0 25 * * ?". Hour 25 is out of range, so WithCronSchedule throws. Under the present lines the old trigger is gone by then, the job has gone with it, and ScheduleJob is never reached. The caller gets an exception and an empty slot. With the trigger built first, the same input throws the same kind of exception, but the scheduler has not been touched and the 08:00 schedule keeps firing.

The second loss is quieter. The replacement trigger gets an identity and a cron schedule and nothing else, and the comment admits that this drops any earlier start or end bound. Say the job has an end of 30 June at 18:00 and moves from "0 0 8 * * ?" to "0 0 9 * * ?". Now the new trigger has no end and fires at 09:00 on 1 July and every day after that. Carrying EndTimeUtc over makes 30 June at 09:00 the last fire, which is what someone changing only the hour expects.

The third loss is the paused state. The new trigger is scheduled fresh, so a job that was paused comes back in the normal state and starts firing. I want to read the state before replacing the trigger and pause the new one if the old one was paused. The method then returns Paused for such a job where it returns Normal today. A caller would notice that, but resuming is a separate request and a time change should not imply it.

For the swap I prefer RescheduleJob to the present pair of calls. Building the trigger first and keeping UnscheduleJob followed by ScheduleJob would fix the invalid expression, but not every rejection. A well-formed expression can still have no fire time before the end that is now kept, and Quartz refuses such a trigger when it is scheduled, which would again be after the removal. RescheduleJob checks the replacement first, then swaps it under the same key and leaves the stored job in place with its data. That case still ends in an exception, but the old schedule survives it.

The start bound cannot simply be copied. A trigger always has a StartTimeUtc, and one created without an explicit start gets the moment of its creation. If I passed a start from last week into the new trigger, its first computed fire would lie in the past, and Quartz would probably treat it as missed and fire once immediately. So I keep the start only while it is still in the future. Once it has passed it no longer restricts anything, and the default start of now is right.

The choice between no bound, start only, end only and both already exists twice, as a long nested conditional in StartJobExecuteByCron and again in GetNextRunTime. ModifyJobTime would need it a third time. I would rather have one private method that applies whichever bounds are present and let all three use it, so that the preview of run times, the first scheduling and the later change cannot drift apart. It takes DateTimeOffset values because the trigger already holds its bounds that way. The two callers that start from DateTime keep converting through CronHelper.DateTime2DateTimeOffset.

Those two methods must give what they give now. The timer page schedules its cron jobs with both times null, which means an identity and a cron schedule with no bounds, exactly as the first branch builds it. GetNextRunTime passes no key, so Quartz still generates one. An invalid expression still throws while the trigger is being built, inside the try block in both places.

One small gap remains. Pausing happens just after the reschedule, so a paused job given an expression that fires every second could in principle slip in one fire. Quartz offers no call here that stores the replacement already paused, and pausing before the swap would not help because it concerns the old trigger. I accept that.

Tests should pin down four things. An invalid expression throws and the job and its old cron trigger are still there. An end time and a future start survive a valid change, while a past start does not cause an immediate fire. A paused job returns Paused afterwards, and a running one Normal. An expression with no fire before the end throws and leaves the old trigger in place.

@@ -136,10 +136,11 @@
                 // which replaces any earlier value, while Add is used for "page".
                 jobDetail.JobDataMap.Put("Runner", para);
                 jobDetail.JobDataMap.Add("page", page);
-                // The four branches cover no bound, start only, end only and both, each bound
-                // converted by CronHelper.DateTime2DateTimeOffset. An invalid cronExpression
-                // throws while building, and the method returns None.
-                ITrigger trigger = !startTime.HasValue && !endTime.HasValue ? CronScheduleTriggerBuilderExtensions.WithCronSchedule(TriggerBuilder.Create().WithIdentity(triggerName ?? jobName, triggerGroupName), cronExpression).Build() : (startTime.HasValue && !endTime.HasValue ? CronScheduleTriggerBuilderExtensions.WithCronSchedule(TriggerBuilder.Create().WithIdentity(triggerName ?? jobName, triggerGroupName).StartAt(CronHelper.DateTime2DateTimeOffset(startTime.Value)), cronExpression).Build() : (!startTime.HasValue && endTime.HasValue ? CronScheduleTriggerBuilderExtensions.WithCronSchedule(TriggerBuilder.Create().WithIdentity(triggerName ?? jobName, triggerGroupName).EndAt(CronHelper.DateTime2DateTimeOffset(endTime.Value)), cronExpression).Build() : CronScheduleTriggerBuilderExtensions.WithCronSchedule(TriggerBuilder.Create().WithIdentity(triggerName ?? jobName, triggerGroupName).StartAt(CronHelper.DateTime2DateTimeOffset(startTime.Value)).EndAt(CronHelper.DateTime2DateTimeOffset(endTime.Value)), cronExpression).Build()));
+                // Each bound that is given is converted by CronHelper.DateTime2DateTimeOffset. An
+                // invalid cronExpression throws while building, and the method returns None.
+                DateTimeOffset? startAt = startTime.HasValue ? CronHelper.DateTime2DateTimeOffset(startTime.Value) : (DateTimeOffset?)null;
+                DateTimeOffset? endAt = endTime.HasValue ? CronHelper.DateTime2DateTimeOffset(endTime.Value) : (DateTimeOffset?)null;
+                ITrigger trigger = QuartzHelper.BuildCronTrigger(cronExpression, new TriggerKey(triggerName ?? jobName, triggerGroupName), startAt, endAt);
                 QuartzHelper._scheduler.ScheduleJob(jobDetail, trigger).Wait();
                 QuartzHelper._scheduler.Start();
                 // The state is read right after scheduling; any failure above falls through to
@@ -183,6 +184,11 @@
             return TriggerState.None;
         }
 
+        /// <summary>
+        /// Gives an existing job a new cron schedule. The end bound, a start bound still to come
+        /// and the paused state are kept. When the new schedule is rejected the call throws and
+        /// the job keeps its old one.
+        /// </summary>
         public TriggerState ModifyJobTime(
           string cronExpression,
           string jobName,
@@ -196,12 +202,19 @@
             // returned.
             if (jobDetail == null || trigger == null)
                 return TriggerState.None;
-            // The job detail is fetched before unscheduling, because Quartz deletes a non-durable
-            // job with its last trigger. ScheduleJob then adds it back with a cron trigger under
-            // the same key, which drops any earlier start or end bound.
-            QuartzHelper._scheduler.UnscheduleJob(trigger.Key).Wait();
-            trigger = CronScheduleTriggerBuilderExtensions.WithCronSchedule(TriggerBuilder.Create().WithIdentity(trigger.Key.Name, trigger.Key.Group), cronExpression).Build();
-            QuartzHelper._scheduler.ScheduleJob(jobDetail, trigger).Wait();
+            // A start that has already passed is not carried over: it no longer limits anything,
+            // and a trigger starting in the past could fire at once for the missed time.
+            DateTimeOffset? startAt = trigger.StartTimeUtc > DateTimeOffset.UtcNow ? trigger.StartTimeUtc : (DateTimeOffset?)null;
+            // Built before the scheduler is touched, so an invalid cronExpression throws here
+            // while the old trigger is still in place.
+            ITrigger newTrigger = QuartzHelper.BuildCronTrigger(cronExpression, trigger.Key, startAt, trigger.EndTimeUtc);
+            bool paused = QuartzHelper._scheduler.GetTriggerState(trigger.Key).Result == TriggerState.Paused;
+            // RescheduleJob swaps the trigger under the same key and keeps the stored job; it
+            // throws before the swap when the new schedule would never fire.
+            QuartzHelper._scheduler.RescheduleJob(trigger.Key, newTrigger).Wait();
+            // The replacement starts out active, so a paused job has to be paused again.
+            if (paused)
+                QuartzHelper._scheduler.PauseTrigger(trigger.Key).Wait();
             return QuartzHelper._scheduler.GetTriggerState(trigger.Key).Result;
         }
 
@@ -262,6 +275,26 @@
             if (jobDetail == null || trigger == null)
                 return TriggerState.None;
             return QuartzHelper._scheduler.GetTriggerState(trigger.Key).Result;
+        }
+
+        /// <summary>
+        /// Builds a cron trigger limited by whichever bounds are given. With a null key Quartz
+        /// generates one.
+        /// </summary>
+        private static ITrigger BuildCronTrigger(
+          string cronExpression,
+          TriggerKey key,
+          DateTimeOffset? startAt,
+          DateTimeOffset? endAt)
+        {
+            TriggerBuilder builder = TriggerBuilder.Create();
+            if (key != null)
+                builder = builder.WithIdentity(key);
+            if (startAt.HasValue)
+                builder = builder.StartAt(startAt.Value);
+            if (endAt.HasValue)
+                builder = builder.EndAt(endAt.Value);
+            return CronScheduleTriggerBuilderExtensions.WithCronSchedule(builder, cronExpression).Build();
         }
 
         public void InitJobs()
@@ -340,9 +373,11 @@
         {
             try
             {
-                // Builds the same four trigger shapes as StartJobExecuteByCron, but with no
-                // identity and never scheduled, only as a template for computing times.
-                ITrigger trigger = !startTime.HasValue && !endTime.HasValue ? CronScheduleTriggerBuilderExtensions.WithCronSchedule(TriggerBuilder.Create(), cronExpression).Build() : (startTime.HasValue && !endTime.HasValue ? CronScheduleTriggerBuilderExtensions.WithCronSchedule(TriggerBuilder.Create().StartAt(CronHelper.DateTime2DateTimeOffset(startTime.Value)), cronExpression).Build() : (!startTime.HasValue && endTime.HasValue ? CronScheduleTriggerBuilderExtensions.WithCronSchedule(TriggerBuilder.Create().EndAt(CronHelper.DateTime2DateTimeOffset(endTime.Value)), cronExpression).Build() : CronScheduleTriggerBuilderExtensions.WithCronSchedule(TriggerBuilder.Create().StartAt(CronHelper.DateTime2DateTimeOffset(startTime.Value)).EndAt(CronHelper.DateTime2DateTimeOffset(endTime.Value)), cronExpression).Build()));
+                // Builds the trigger the way StartJobExecuteByCron does, but with no identity and
+                // never scheduled, only as a template for computing times.
+                DateTimeOffset? startAt = startTime.HasValue ? CronHelper.DateTime2DateTimeOffset(startTime.Value) : (DateTimeOffset?)null;
+                DateTimeOffset? endAt = endTime.HasValue ? CronHelper.DateTime2DateTimeOffset(endTime.Value) : (DateTimeOffset?)null;
+                ITrigger trigger = QuartzHelper.BuildCronTrigger(cronExpression, null, startAt, endAt);
                 // With a null calendar, ComputeFireTimes returns up to `number` UTC times, and
                 // fewer when EndAt cuts the series.
                 System.Collections.Generic.IList<DateTimeOffset> fireTimesUtc = TriggerUtils.ComputeFireTimes(trigger as global::Quartz.Spi.IOperableTrigger, null, number).ToList();
